Every prop in the random prop list is drawn with the same chance today. Designers have no way to make a strong prop rare or a weak one common short of listing entries twice, and listing twice would also shift the saved indices. I want an optional relative weight per prop that shapes the draw. When no weights are given, or the count does not match the prop list, the draw should stay exactly as even as it is now. The garage should also be able to ask how likely each prop is, so the odds can be shown to players.

At present GetRandomProp picks an index with Random.Range(0, randomPropInfos.Length), saves it under "RandomPropIndex", mirrors the matching PropInfo into GameData.randomProp, refreshes the label and spawns the change effect. The integer overload excludes its maximum, so each of the Length entries has the same 1/Length chance. Nothing in the class can express that one prop should come up more often than another. Repeating an entry in the array would bias the draw, but it would also move the indices that InitRandomProp reads back from saved data, which is exactly the kind of stored format I do not want to disturb.

So I will add an optional public array, randomPropWeights, parallel to randomPropInfos. It holds floats so designers can write 0.5 or 3 freely. Only relative size matters, so the numbers need not sum to anything in particular. The garage setup probably builds this component in code and assigns randomPropInfos directly. A plain public field fits that pattern and the inspector alike, without a new type.

The fallback rule matters most. If the weights array is null, its length differs from randomPropInfos, or no entry is above zero, the draw must go through the very same Random.Range(0, randomPropInfos.Length) call as today. Setups that never touch the new field then keep their current distribution, and they also consume the random sequence in the same way. Code that assigns only the prop list keeps getting the same behaviour, and a test that compares randomPropInfos[drawn] with GameData.randomProp still holds. A length mismatch is treated as "no weights" rather than being padded or cut, because guessing which prop a stray weight belongs to would be worse than ignoring it.

For the weighted path I sum the positive weights, roll Random.Range(0f, total), and walk the list subtracting each positive weight until the roll falls below the current one. Entries at or below zero are skipped entirely, so a zero weight turns a prop off without removing it from the array, and its index stays put. I test the weight with !(weight > 0f) instead of weight <= 0f. That way a NaN weight is skipped as well instead of poisoning the running roll.

One edge case comes from the float overload of Random.Range. Unlike the integer overload, it includes its maximum, so the roll can equal the total. In that case no comparison succeeds, so I remember the last index that had a positive weight and return it after the loop. I could clamp the roll just below the total, but remembering the last weighted index is simpler and also covers rounding drift from the repeated subtraction. The Random.Range comment in GetRandomProp moves with the integer call into the new draw helper, so it stays true, and I add a matching comment for the float call.

A worked example: with weights 3 and 1 the total is 4. A roll of 2.5 is below 3 and gives index 0. A roll of 3.5 passes the first entry and leaves 0.5, which is below 1 and gives index 1. A roll of exactly 4 leaves 1 after the first entry, fails 1 < 1, and falls out of the loop to the last weighted index, 1. With weights 1 and 0 and a roll of 1, the first entry leaves 0, the second is skipped, and index 0 comes back, so a disabled prop is never returned. With no weights set and two props, the draw is Random.Range(0, 2) as before.

The same rules have to answer "how likely is this prop?", or the odds shown to players would drift from the real draw. I put the validity check and the sum into one private helper, TotalRandomPropWeight. It returns 0 when the weights do not apply. Both the draw and a new public GetRandomPropChance(int index) use it. The chance method returns 1/Length on the even path and weight/total on the weighted path, and 0 for disabled entries. It also returns 0 for an index outside the prop list, which keeps it safe to call from UI code walking over any range. With weights 3 and 1 it reports 0.75 and 0.25. With no weights and four props it reports 0.25 each.

An empty prop list keeps today's behaviour on the draw side. The weights array must then also be empty to match, the total is 0, and the draw goes down the old integer path unchanged. The chance method catches the empty list in its index check before any division, so it never divides by zero.

Nothing about persistence changes. GetRandomProp still stores the chosen index under "RandomPropIndex" with SetDataInt, and InitRandomProp still reads it back and indexes randomPropInfos. Weights never enter saved data, so editing them between versions cannot invalidate a stored prop. The comment in InitRandomProp about the missing range check stays accurate, since weights do not change which indices exist. UpdateLabel, the change effect and the visibility logic in Update are untouched, because they only look at GameData.randomProp once a prop has been chosen.

I also extend the header comment to say that draws are even unless a weight is given for every prop, and that non-positive weights are never drawn. Whoever wires up the component then learns the matching-length rule without reading the helper.

Tests should pin down a few things. With randomPropWeights left null, a draw still yields GameData.randomProp equal to randomPropInfos[GameData.randomPropIndex], and GetRandomPropChance reports 1/Length for every index. With weights where all but one entry is zero, every draw lands on that entry and the chances are 1 for it and 0 for the rest. A weights array of the wrong length must behave exactly like no weights. An out-of-range index passed to GetRandomPropChance must return 0 rather than throw.

I keep everything inside the class. It uses only UnityEngine's Random, which the file already calls, and plain arrays, so no new import is needed. The names callers use today, instance, randomPropInfos, infoLabel, Init and GetRandomProp, keep their meaning and signatures.

@@ -2,7 +2,9 @@
  * Holds the prop last drawn at random. Its index is saved under "RandomPropIndex", with -1 meaning
  * none, and is mirrored in GameData.randomProp. Update shows the label and background only while a
  * prop exists. Init must run before other code uses instance, because PropShowController calls
- * GetRandomProp through it.
+ * GetRandomProp through it. Draws are even unless randomPropWeights holds one weight per entry of
+ * randomPropInfos; then each prop is drawn in proportion to its weight, and entries whose weight is
+ * not above zero are never drawn.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	public GameObject BackGround;
 	public UILabel infoLabel;
 	public GameObject changeEffect;
+	// Optional relative chance for each entry of randomPropInfos. Leave empty, or at a different
+	// length, for an even draw.
+	public float[] randomPropWeights;
 
 	public void Init()
 	{	
@@ -77,15 +82,31 @@
 
 	public void GetRandomProp()
 	{
-		// The integer overload of Random.Range excludes its maximum, so the index runs from 0 to
-		// Length - 1.
-		GameData.randomPropIndex = Random.Range(0, randomPropInfos.Length);
+		GameData.randomPropIndex = DrawRandomPropIndex();
 
 		CommonUtil.SetDataInt("RandomPropIndex", GameData.randomPropIndex, true);
 		GameData.randomProp = randomPropInfos[GameData.randomPropIndex];
 			
 		UpdateLabel();
 		ShowChangeEffect();
+	}
+
+	// Returns the chance, from 0 to 1, that the next draw gives the prop at index.
+	public float GetRandomPropChance(int index)
+	{
+		if(index < 0 || index >= randomPropInfos.Length)
+		{
+			return 0f;
+		}
+
+		float total = TotalRandomPropWeight();
+		if(total <= 0f)
+		{
+			return 1f / randomPropInfos.Length;
+		}
+
+		float weight = randomPropWeights[index];
+		return weight > 0f ? weight / total : 0f;
 	}
 	private void ShowChangeEffect()
 	{
@@ -124,4 +145,54 @@
 		}
 		infoLabel.text = description;
 	}
+
+	int DrawRandomPropIndex()
+	{
+		float total = TotalRandomPropWeight();
+		if(total <= 0f)
+		{
+			// The integer overload of Random.Range excludes its maximum, so the index runs from 0 to
+			// Length - 1.
+			return Random.Range(0, randomPropInfos.Length);
+		}
+
+		// The float overload of Random.Range includes its maximum, so a roll equal to the total
+		// falls through the loop and goes to the last entry with a positive weight.
+		float roll = Random.Range(0f, total);
+		int lastWeighted = 0;
+		for(int i = 0; i < randomPropInfos.Length; i++)
+		{
+			float weight = randomPropWeights[i];
+			if(!(weight > 0f))
+			{
+				continue;
+			}
+			lastWeighted = i;
+			if(roll < weight)
+			{
+				return i;
+			}
+			roll -= weight;
+		}
+		return lastWeighted;
+	}
+
+	// Sum of the positive weights, or 0 when the weights do not apply and the draw stays even.
+	float TotalRandomPropWeight()
+	{
+		if(randomPropWeights == null || randomPropWeights.Length != randomPropInfos.Length)
+		{
+			return 0f;
+		}
+
+		float total = 0f;
+		for(int i = 0; i < randomPropWeights.Length; i++)
+		{
+			if(randomPropWeights[i] > 0f)
+			{
+				total += randomPropWeights[i];
+			}
+		}
+		return total;
+	}
 }
